The resolution list in the settings panel can only be used with the mouse, and when it opens it does not show the entry that is currently chosen. On displays that report many resolutions, the highlighted entry (usually the largest, at the end) can sit out of view. The rest of the panel is keyboard-driven, yet picking a resolution is not.

When the list opens, it should scroll so the chosen entry is visible. While it is open, the Up and Down arrow keys should move the highlight, and Return or keypad Enter should pick the highlighted entry. Mouse clicks should keep working as they do now.

Today the list is built in CreateButtonChoices each time OpenScrollView runs. It walks Screen.resolutions twice. The first pass counts entries at least m_fMinWidthResolution (800) wide so the Pool is sized exactly, and the second pass takes a button per qualifying entry and registers it in m_dicButtonToRes. Each button's text is coloured yellow when its resolution equals the pending choice, meaning Screen.resolutions[m_iNewResIndex], or the last entry when m_iNewResIndex is -1. Every other button is coloured purple. A pick is made only through SetNewRes(GameObject), which looks the button up in the dictionary, stages the index, updates m_uiResChoosen and closes the list.

Two things are missing. First, nothing positions the ScrollRect when the list opens, so the view starts wherever the scroll view's own state leaves it. The pending choice defaults to the last resolution, which is usually the largest, so the yellow entry is most likely at the bottom of the list and out of sight whenever the list is longer than the viewport. Second, there is no input handling at all: the class has Awake and nothing per frame. The only way to pick is a pointer click, even though the panel's second title is the keyboard controls advice.

The dictionary is no help for either problem. It is keyed by GameObject and has no reliable order, so it cannot say which entry is above or below another, or where the pending choice sits in the list. I therefore keep a second collection, m_lstButtons, filled in the same loop and in the same order the Pool hands out the buttons. I also keep m_iHighlighted, the position in that list of the entry the keyboard cursor is on, with -1 meaning none. The dictionary stays the lookup that SetNewRes uses, so the click path and the keyboard path end in exactly the same method and stage the value the same way.

In CreateButtonChoices, I compute the pending Resolution once before the loop instead of repeating the ternary inside the AreResEqual call for every button. When a button's resolution matches and nothing is highlighted yet, its list position becomes m_iHighlighted. Only that first match is drawn yellow. This is a small visible difference: if a display reported the same width, height and refresh rate twice, both copies used to be yellow, and now only the first one is. I want exactly one yellow entry, because the yellow colour now also marks the cursor. If two entries were yellow, moving the cursor would leave a stale yellow one behind.

Cursor movement lives in a new MoveHighlight(int). It clamps at both ends instead of wrapping, which matches how a plain list normally behaves and avoids a jump from the largest resolution back to the smallest. When nothing is highlighted, which happens when the pending resolution is narrower than 800 and therefore not in the list, Down starts at the top and Up starts at the bottom. The old entry is recoloured purple and the new one yellow through SetResTextColor, which already exists for this purpose. I reach the label with GetComponentInChildren<Text>, the same way CreateButtonChoices already finds it.

Scrolling lives in ScrollToHighlighted. It fetches the ScrollRect from m_oScrollView and sets verticalNormalizedPosition from the cursor's position. Because the buttons are children of the same parent, in pool order, the first entry is probably at the top. In a ScrollRect, 1 is the top and 0 the bottom, so position p out of n entries maps to 1 - p/(n-1), and a single entry maps to 1. The buttons are created in the same frame that OpenScrollView activates the view, so the content's layout has probably not been rebuilt yet. Canvas.ForceUpdateCanvases runs first so the position applies to the final content size. If the scroll view object carries no ScrollRect, or no entry is highlighted, the method just returns, and the list behaves as before. OpenScrollView calls it right after CreateButtonChoices, and MoveHighlight calls it after every step.

I considered a per-pixel approach that brings the entry just into view instead of placing it proportionally. That would require reading each button's RectTransform against the viewport, which this class never touches. The proportional mapping is exact at both ends and close enough in between for a list of uniform buttons. Here the buttons all come from one template, so their heights are uniform.

Keys are read in a new Update with Input.GetKeyDown. It returns immediately unless m_oScrollView is active and the list has buttons. This also means nothing happens in fullscreen mode, where SetFullscreenInteract already closes the list and hides the arrow. Down and Up call MoveHighlight. Return or KeypadEnter calls SetNewRes on the highlighted button when there is one. SetNewRes closes the list, which destroys the buttons and clears the collections in the same frame. That is safe because Update does not touch the list again after the call. I leave Escape alone. The advice dialog probably has its own cancel handling, and closing the list on the same key press as cancelling the whole dialog would be confusing.

DestroyButtonChoices now also clears m_lstButtons and resets m_iHighlighted to -1, next to the existing m_dicButtonToRes.Clear. This keeps the two collections in sync on every close path: a pick, a second click on the header, switching to fullscreen, and Show. The next open rebuilds both and recomputes the cursor from the pending choice, so a cursor that was moved and then abandoned by closing the list without picking does not persist. The staged value never changed in that case, so that is correct.

A worked case: Screen.resolutions has 12 entries, and the first 3 are narrower than 800. The list has 9 buttons, and m_iNewResIndex is -1. Today the list opens with the yellow entry at position 8 of 9, and the view is wherever the ScrollRect rests, probably at the top, so the yellow entry is hidden if the viewport shows fewer than 9 rows. With the new code, m_iHighlighted is 8 and verticalNormalizedPosition becomes 1 - 8/8 = 0, the bottom, so the entry is visible. Pressing Up moves the cursor to position 7 and sets the position to 1 - 7/8 = 0.125. Pressing Return then calls SetNewRes for that button, which stages index 10 of Screen.resolutions, the same result as clicking it.

Second case: the player picks index 5 in windowed mode, confirms, and reopens the list. The pending resolution is Screen.resolutions[5], at list position 2, so the cursor starts there and the view sits at 1 - 2/8 = 0.75. Pressing Down three times lands on position 5 (index 8). Pressing Down five more times stops at position 8 and does not move further.

Two things still need checking in the scene. The EventSystem may have one of the list buttons selected, in which case Return could also fire that button's submit. The buttons are pool clones of a template, so this is probably not the case, but it should be confirmed. The project must also still have the legacy input manager enabled, which the call to Input assumes.

A test should open the list with a pending choice at the end and assert the normalized position is 0 and exactly one label is yellow. It should also check that arrow steps clamp at both ends, that Return stages the same index a click on that button would, and that reopening after closing without a pick puts the cursor back on the pending choice.

I also extend the class summary so it states that the list can be driven from the keyboard, and I update the comment in CreateButtonChoices, because "the entry matching the pending choice is shown highlighted" is no longer exact when duplicates exist.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Resolution and fullscreen panel. Choices are staged in the New fields and only applied and saved
-/// in PlayerPrefs when the advice dialog confirms.
+/// in PlayerPrefs when the advice dialog confirms. While the resolution list is open it scrolls to the
+/// pending choice and can be driven with the Up and Down arrows and Return.
 /// </summary>
 public class Settings : MonoBehaviour
 {
@@ -122,6 +123,16 @@
     /// This setting is to avoid resolutions that the service team have identified as problematic when a user tries to play using this resolution
     /// </summary>
     private readonly float m_fMinWidthResolution = 800;
+
+    /// <summary>
+    /// The buttons of the open list in the order they are shown, used to move the keyboard highlight
+    /// </summary>
+    private List<GameObject> m_lstButtons = new List<GameObject>();
+
+    /// <summary>
+    /// Position in m_lstButtons of the entry highlighted by the keyboard, -1 when none is
+    /// </summary>
+    private int m_iHighlighted = -1;
     #endregion
 
     #region Unity Methods
@@ -136,6 +147,28 @@
             m_iNewResIndex = m_iActualResIndex = -1;
         }
         m_bNewFullscreen = m_bActualFullscreen = PlayerPrefs.GetInt(m_ksFullscreen, 1) == 1 ? true : false;
+    }
+
+    private void Update()
+    {
+        // Keyboard navigation only applies while the resolution list is open.
+        if (!m_oScrollView.activeInHierarchy || m_lstButtons.Count == 0) { return; }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveHighlight(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (m_iHighlighted != -1)
+            {
+                SetNewRes(m_lstButtons[m_iHighlighted]);
+            }
+        }
     }
     #endregion //Unity methods
 
@@ -303,6 +336,56 @@
     private void SetRes(Resolution oRes, bool bFullscreen)
     {
         Screen.SetResolution(oRes.width, oRes.height, bFullscreen, oRes.refreshRate);
+    }
+
+    /// <summary>
+    /// Move the keyboard highlight through the open list, without wrapping at either end
+    /// </summary>
+    /// <param name="iStep">1 to go down the list, -1 to go up</param>
+    private void MoveHighlight(int iStep)
+    {
+        if (m_lstButtons.Count == 0) { return; }
+
+        int t_iNext;
+        if (m_iHighlighted == -1)
+        {
+            // Nothing highlighted yet: down starts at the top, up starts at the bottom.
+            t_iNext = iStep > 0 ? 0 : m_lstButtons.Count - 1;
+        }
+        else
+        {
+            t_iNext = Mathf.Clamp(m_iHighlighted + iStep, 0, m_lstButtons.Count - 1);
+        }
+        if (t_iNext == m_iHighlighted) { return; }
+
+        if (m_iHighlighted != -1)
+        {
+            SetResTextColor(m_lstButtons[m_iHighlighted].GetComponentInChildren<Text>(), false);
+        }
+        m_iHighlighted = t_iNext;
+        SetResTextColor(m_lstButtons[m_iHighlighted].GetComponentInChildren<Text>(), true);
+        ScrollToHighlighted();
+    }
+
+    /// <summary>
+    /// Scroll the list so the highlighted entry is in view
+    /// </summary>
+    private void ScrollToHighlighted()
+    {
+        ScrollRect t_uiScroll = m_oScrollView.GetComponent<ScrollRect>();
+        if (t_uiScroll == null || m_iHighlighted == -1) { return; }
+
+        // The buttons may have just been created, so the layout is rebuilt before the position is set.
+        Canvas.ForceUpdateCanvases();
+        if (m_lstButtons.Count <= 1)
+        {
+            t_uiScroll.verticalNormalizedPosition = 1;
+        }
+        else
+        {
+            // 1 is the top of the list, 0 the bottom.
+            t_uiScroll.verticalNormalizedPosition = 1 - (float)m_iHighlighted / (m_lstButtons.Count - 1);
+        }
     }
 
     /// <summary>
@@ -337,6 +420,7 @@
         // transparent while the list is open.
         m_oArrow.transform.rotation = Quaternion.identity;
         CreateButtonChoices();
+        ScrollToHighlighted();
     }
     /// <summary>
     /// Close the scroll view
@@ -374,6 +458,8 @@
         Debug.Log("Found requisites resolutions " + count);
 
         Pool t_pool = new Pool(m_oButtonChoice, count, m_oButtonChoice.transform.parent, true, true);
+        Resolution t_oPending = m_iNewResIndex == -1 ? Screen.resolutions[Screen.resolutions.Length - 1] : Screen.resolutions[m_iNewResIndex];
+        m_iHighlighted = -1;
 
         for (int i = 0; i < Screen.resolutions.Length; i++)
         {
@@ -383,10 +469,16 @@
                 t_oButton.transform.localScale = Vector3.one;
                 ResAndIndex t_res = new ResAndIndex(Screen.resolutions[i], i);
                 Text t_text = t_oButton.GetComponentInChildren<Text>();
-                // The entry matching the pending choice (or the last resolution for -1) is shown
-                // highlighted.
-                SetResText(t_text, t_res.m_oRes, AreResEqual(t_res.m_oRes, m_iNewResIndex == -1 ? Screen.resolutions[Screen.resolutions.Length - 1] : Screen.resolutions[m_iNewResIndex]));
+                // The first entry matching the pending choice (or the last resolution for -1) is shown
+                // highlighted and is where the keyboard highlight starts.
+                bool t_bSelected = m_iHighlighted == -1 && AreResEqual(t_res.m_oRes, t_oPending);
+                SetResText(t_text, t_res.m_oRes, t_bSelected);
+                if (t_bSelected)
+                {
+                    m_iHighlighted = m_lstButtons.Count;
+                }
                 m_dicButtonToRes.Add(t_oButton, t_res);
+                m_lstButtons.Add(t_oButton);
             }
         }
     }
@@ -404,6 +496,8 @@
             }
         }
         m_dicButtonToRes.Clear();
+        m_lstButtons.Clear();
+        m_iHighlighted = -1;
     }
     #endregion
 }
